Saving a polygon edit can undo other changes in the same save. When overlap avoidance or shared boundaries is on, nearby polygons are taken as currently stored, ignoring what the rest of the pending list does to them. A neighbour being removed still influences the edited outline and can come back as an upsert, and a neighbour whose attributes were changed can be saved with its old attributes. Reconciliation should respect the whole save: removed polygons stay removed and have no influence, and pending attribute changes survive a reshaped outline. The preparation should also be split into readable steps.

PreparePolygonEditsAsync takes the pending mutations, groups the upserts by collection, and sends those whose polygon really changed to a polygon worker together with nearby polygons. Whatever the worker returns is written back into the same list. The weakness is where the nearby polygons come from: ReadPolygonNeighborsAsync reads them from the project tables, and nothing afterwards compares them with the other mutations waiting in the list.

That matters because the write-back looks up its slot by collection and element id only. FindIndex does not look at the operation, so if the worker returns a neighbour that the list also removes, the removal is found and overwritten by a fresh upsert. The polygon that was meant to disappear is then kept, with a new outline, and nothing signals it.

The second loss is quieter. An upsert whose polygon equals the stored one is skipped in the first loop, so it never enters the entities dictionary. If its polygon lies near an edit, the TryAdd after the neighbour read puts the stored entity there instead. Should the worker reshape it, the mutation is built from that stored entity, and the attribute change the user made in the same save is replaced by the old values.

Take a stored zone 7 named "Old" next to an edited zone 8, with a pending upsert of 7 that only sets the name to "New". Today 7 is skipped as unchanged, entities["7"] holds the stored copy, and a returned outline for 7 gives an upsert that still says "Old". With the pending version used as the neighbour, the same returned outline is written onto the entity that says "New", so both changes survive.

Now suppose the list removes zone 7 while 8 is extended over its area. Today 7 goes to the worker as a neighbour, so with avoidOverlap on the extension is probably cut back against a polygon that is about to vanish; and if 7 comes back, its removal becomes an upsert. In the new flow 7 is left out before the request is built. The worker never hears of it, 8 is judged only against polygons that remain, and the removal keeps its place in the list.

I want the correction between the read and the request rather than in the write-back. Refusing to overwrite a removal at the end would save the removal, but the edited outline would already be shaped by the wrong neighbour. Filtering in the SQL is the other candidate, yet the reader knows nothing about pending mutations, and teaching it would still leave the attribute case, because that needs the pending entity and not just the absence of a row. A small step, ResolvePlannedNeighbors, covers both with one rule: the last pending mutation for an id decides.

The rule has three outcomes for a neighbour that is not itself an edit. Without a pending mutation the stored entity stands. With an operation other than "upsert" the neighbour is dropped; I read any such operation as a removal, since the method only ever treats upserts as carrying an entity to examine, but the set of operation names is worth checking. With an upsert, the pending entity is parsed and used if it still has a polygon, and dropped if it no longer has one, because a stored outline that the save replaces with something else should not shape its surroundings.

Ids that are edits themselves need care. Their stored copy is in the neighbour set today, alongside the edit and its before geometry, and the worker presumably copes with that. I keep sending exactly that copy rather than changing what the worker receives for every ordinary edit. The write-back is not affected, because the entities dictionary already holds the edited version and TryAdd does not replace it.

Since this loop body carries request building, write-back and zone anchoring in two very long lines, I split those into named helpers as part of the same work. BuildPolygonWorkerRequest produces the same four keys, ApplyPolygonWorkerFeature sets the geometry and the zone area and returns the slot it used, and AnchorNewZone does the point placement for new zones. Their contents follow the present statements in the same order, and a repair is still recorded before its shape is applied. A reshaped neighbour that comes from the pending list is not in originals, so it cannot be mistaken for a newly created zone.

With both options off nothing is read and the neighbour set is empty, so the new step returns an empty set and the request looks as it does now. If the list contains only polygon edits, every neighbour is either an edit or has no pending mutation, and the set matches the stored one in content and order. The remaining cost is one pass over the pending list for each collection that has edits, plus parsing the few pending neighbours, which is small next to the worker call.

The 10,000-row limit stays where it is. The reader counts stored rows before any pending mutation is considered, so neighbours being removed still count toward it. I prefer to say so in its summary than to shift a transaction limit as a side effect. The file header and the method summary also need to mention that neighbours follow the rest of the save, as the old wording suggests only stored geometry matters.

Tests should pin the two losses first: a removal next to an edit is still a removal afterwards and its id is absent from the neighbours sent, and an attribute-only upsert next to an edit keeps its new values when the worker returns a changed outline for it. A third case should give a neighbour a pending version without a polygon and expect it to be left out. Finally, a plain edit beside untouched polygons should produce the same request as before, and a new zone should still move its pending node to the returned point.

@@ -3,9 +3,9 @@
  * restrictions back into their collections, and reconciles polygon edits with neighbouring
  * polygons before they are saved. Turn import replaces earlier OSM-linked items in each collection
  * while keeping authored ones, and rejects additions that collide with an authored turn. Polygon
- * edits are grouped per collection, compared with the stored geometry, sent with nearby polygons
- * to a polygon worker, and the returned shapes are written back into the pending mutation list
- * that the caller passed in.
+ * edits are grouped per collection, compared with the stored geometry, sent to a polygon worker
+ * with nearby polygons as the same save will leave them, and the returned shapes are written back
+ * into the pending mutation list that the caller passed in.
  */
 using Microsoft.Data.Sqlite; using System.Buffers; using System.Globalization; using System.IO; using System.IO.Compression; using System.Security.Cryptography;using System.Text.Json;using System.Text.Json.Nodes;using System.Text.Json.Serialization;using System.Threading.Channels;
 namespace BrasaRix.Desktop;
@@ -93,31 +93,82 @@
 foreach(var item in additions)retained.Add(item?.DeepClone());await ExecuteNonQueryAsync(connection,transaction,$"DELETE FROM spatial_index WHERE spatial_id IN (SELECT spatial_id FROM spatial_entities WHERE collection_name='{collection}'); DELETE FROM spatial_entities WHERE collection_name='{collection}'; DELETE FROM {QuoteIdentifier(collection)};",cancellationToken);await EnsureCollectionCatalogEntryAsync(connection,transaction,collection,cancellationToken);await WriteCollectionAsync(connection,transaction,collection,"array",0,JsonSerializer.SerializeToElement(retained),existingIds,cancellationToken:cancellationToken,insertCatalog:false);await RebuildCollectionStatisticAsync(connection,transaction,collection,cancellationToken);}}
 
 /// <summary>
+/// Geometries are cloned because a JsonNode can have only one parent; every neighbour passed in must
+/// have polygon geometry.
+/// </summary>
+private static JsonObject BuildPolygonWorkerRequest(JsonArray edits,Dictionary<string,JsonNode>neighbors,bool avoidOverlap,bool sharedBoundaries){var nearby=new JsonArray();
+foreach(var pair in neighbors)nearby.Add(new JsonObject{["id"]=pair.Key,["geometry"]=PolygonGeometry(pair.Value)!.DeepClone()});
+return new JsonObject{["edits"]=edits,["neighbors"]=nearby,["avoidOverlap"]=avoidOverlap,["sharedBoundaries"]=sharedBoundaries};}
+/// <summary>
 /// A geometry under shape takes precedence over a top-level one, and anything but Polygon or
 /// MultiPolygon yields null.
 /// </summary>
 private static JsonNode? PolygonGeometry(JsonNode entity){JsonNode?geometry=entity["shape"]?["geometry"]??entity["geometry"];string?type=geometry?["type"]?.ToString();return type is "Polygon"or "MultiPolygon"?geometry:null;}
 /// <summary>
+/// Writes one worker shape into its entity and stores the result as an upsert, replacing the matching
+/// mutation or appending a new one; zones also take the worker's area. Returns the index used.
+/// </summary>
+private static int ApplyPolygonWorkerFeature(List<PendingEntityMutation>pending,string collection,string id,JsonNode entity,JsonNode feature){
+(entity["shape"]??entity)!["geometry"]=feature["geometry"]!.DeepClone();
+if(collection=="zones")entity["properties"]!["area"]=feature["area"]!.DeepClone();
+var mutation=new PendingEntityMutation("upsert",collection,id,JsonSerializer.SerializeToElement(entity));
+int index=pending.FindIndex(item=>item.Collection==collection&&item.ElementId==id);
+if(index<0){pending.Add(mutation);return pending.Count-1;}
+pending[index]=mutation;return index;}
+/// <summary>
+/// Sets the top-level geometry coordinates of a new zone to the worker's point, and moves the pending
+/// node named by properties.node to the same point with lon and lat updated to match.
+/// </summary>
+private static void AnchorNewZone(List<PendingEntityMutation>pending,int index,JsonNode entity,JsonNode point){
+entity["geometry"]!["coordinates"]=point.DeepClone();
+pending[index]=pending[index] with{Entity=JsonSerializer.SerializeToElement(entity)};
+string?nodeId=entity["properties"]?["node"]?.ToString();
+int nodeIndex=pending.FindIndex(item=>item.Collection=="nodes"&&item.ElementId==nodeId);if(nodeIndex<0)return;
+JsonNode node=JsonNode.Parse(pending[nodeIndex].Entity!.Value.GetRawText())!;node["geometry"]!["coordinates"]=point;
+node["properties"]!["lon"]=point[0]!.DeepClone();node["properties"]!["lat"]=point[1]!.DeepClone();
+pending[nodeIndex]=pending[nodeIndex] with{Entity=JsonSerializer.SerializeToElement(node)};}
+/// <summary>
 /// Mutates and returns the pending list it receives: only upserts are examined, and worker results
-/// replace the matching mutation or are appended as new upserts.
+/// replace the matching mutation or are appended as new upserts. Neighbours follow the other
+/// mutations in the list, so a pending removal is not turned back into an upsert and pending
+/// attribute changes survive a reshaped outline.
 /// </summary>
 private static async Task<List<PendingEntityMutation>>PreparePolygonEditsAsync(SqliteConnection db,SqliteTransaction transaction,List<PendingEntityMutation>pending,bool avoidOverlap,bool sharedBoundaries,List<BrasaRixGeometryRepair> repairs,CancellationToken token){
 // Non-polygon upserts and edits whose polygon equals the stored one are skipped; the bounds cover
 // both the new and the prior entity so neighbours of the old outline are also found, and a new
-// entity has a null before.
+// entity has a null before. A skipped upsert can still be a neighbour of an edit, and then its
+// pending version is the one that counts.
 foreach(var group in pending.Where(item=>item.Operation=="upsert").GroupBy(item=>item.Collection).ToArray()){var entities=new Dictionary<string,JsonNode>(StringComparer.Ordinal);var originals=new Dictionary<string,JsonNode?>(StringComparer.Ordinal);var edits=new JsonArray();CoordinateBounds?bounds=null;foreach(var edit in group){JsonNode entity=JsonNode.Parse(edit.Entity!.Value.GetRawText())!;JsonNode?geometry=PolygonGeometry(entity);if(geometry==null)continue;var before=await ReadMutationTargetAsync(db,transaction,edit.Collection,edit.ElementId,token);JsonNode?original=before==null?null:JsonNode.Parse(before.Value.EntityJson);JsonNode?originalGeometry=original==null?null:PolygonGeometry(original);if(JsonNode.DeepEquals(originalGeometry,geometry))continue;entities[edit.ElementId]=entity;originals[edit.ElementId]=original;IncludeDirtyBounds(entity.ToJsonString(),ref bounds);if(original!=null)IncludeDirtyBounds(original.ToJsonString(),ref bounds);edits.Add(new JsonObject{["id"]=edit.ElementId,["geometry"]=geometry.DeepClone(),["before"]=originalGeometry?.DeepClone()});}if(edits.Count==0)continue;
- // Neighbours are fetched only when one of the two options is on, and TryAdd keeps the edited copy
- // when an id is both edited and a neighbour; any returned feature, including a reshaped
- // neighbour, becomes an upsert, and zones also take the worker's area.
- var neighbors=avoidOverlap||sharedBoundaries?await ReadPolygonNeighborsAsync(db,transaction,group.Key,bounds!.West,bounds.South,bounds.East,bounds.North,token):new(StringComparer.Ordinal);foreach(var pair in neighbors){entities.TryAdd(pair.Key,pair.Value);}var request=new JsonObject{["edits"]=edits,["neighbors"]=new JsonArray(neighbors.Select(pair=>(JsonNode)new JsonObject{["id"]=pair.Key,["geometry"]=PolygonGeometry(pair.Value)!.DeepClone()}).ToArray()),["avoidOverlap"]=avoidOverlap,["sharedBoundaries"]=sharedBoundaries};JsonNode response=await RunPolygonWorkerAsync(request,token);foreach(JsonNode item in response["features"]!.AsArray()){string id=item["id"]!.ToString();JsonNode entity=entities[id];if(item["repaired"]?.GetValue<bool>()??false)repairs.Add(new BrasaRixGeometryRepair(group.Key,id,"clean_rings_polygonize_and_rebuild_holes"));(entity["shape"]??entity)!["geometry"]=item["geometry"]!.DeepClone();if(group.Key=="zones")entity["properties"]!["area"]=item["area"]!.DeepClone();var mutation=new PendingEntityMutation("upsert",group.Key,id,JsonSerializer.SerializeToElement(entity));int index=pending.FindIndex(item=>item.Collection==group.Key&&item.ElementId==id);if(index<0){index=pending.Count;pending.Add(mutation);}else pending[index]=mutation;
-  // For a newly created zone the top-level geometry coordinates are set to the worker's point, and
-  // the pending node named by properties.node is moved to the same point with lon and lat updated
-  // to match.
-  if(group.Key=="zones"&&originals.TryGetValue(id,out JsonNode?original)&&original==null){JsonNode point=item["point"]!.DeepClone();entity["geometry"]!["coordinates"]=point.DeepClone();pending[index]=pending[index] with{Entity=JsonSerializer.SerializeToElement(entity)};string?nodeId=entity["properties"]?["node"]?.ToString();int nodeIndex=pending.FindIndex(item=>item.Collection=="nodes"&&item.ElementId==nodeId);if(nodeIndex>=0){JsonNode node=JsonNode.Parse(pending[nodeIndex].Entity!.Value.GetRawText())!;node["geometry"]!["coordinates"]=point;node["properties"]!["lon"]=point[0]!.DeepClone();node["properties"]!["lat"]=point[1]!.DeepClone();pending[nodeIndex]=pending[nodeIndex] with{Entity=JsonSerializer.SerializeToElement(node)};}}}bounds=null;}return pending;}
+ // Neighbours are fetched only when one of the two options is on and are then aligned with the
+ // pending list; TryAdd keeps the edited copy when an id is both edited and a neighbour.
+ var stored=avoidOverlap||sharedBoundaries?await ReadPolygonNeighborsAsync(db,transaction,group.Key,bounds!.West,bounds.South,bounds.East,bounds.North,token):new(StringComparer.Ordinal);
+ var neighbors=ResolvePlannedNeighbors(stored,pending,group.Key,entities);foreach(var pair in neighbors)entities.TryAdd(pair.Key,pair.Value);
+ JsonNode response=await RunPolygonWorkerAsync(BuildPolygonWorkerRequest(edits,neighbors,avoidOverlap,sharedBoundaries),token);
+ // Any returned feature, including a reshaped neighbour, becomes an upsert.
+ foreach(JsonNode item in response["features"]!.AsArray()){string id=item["id"]!.ToString();JsonNode entity=entities[id];
+  if(item["repaired"]?.GetValue<bool>()??false)repairs.Add(new BrasaRixGeometryRepair(group.Key,id,"clean_rings_polygonize_and_rebuild_holes"));
+  int index=ApplyPolygonWorkerFeature(pending,group.Key,id,entity,item);
+  // Only a zone without a stored original is new and gets its point from the worker.
+  if(group.Key=="zones"&&originals.TryGetValue(id,out JsonNode?original)&&original==null)AnchorNewZone(pending,index,entity,item["point"]!.DeepClone());}
+ bounds=null;}return pending;}
+/// <summary>
+/// Aligns stored neighbours with the other mutations of the same save: one that is being removed, or
+/// whose pending version has no polygon, is left out, and one with a pending upsert is represented
+/// by that version. Edited ids keep their stored copy, which travels beside the edit itself.
+/// </summary>
+private static Dictionary<string,JsonNode>ResolvePlannedNeighbors(Dictionary<string,JsonNode>stored,List<PendingEntityMutation>pending,string collection,Dictionary<string,JsonNode>edited){
+var planned=new Dictionary<string,PendingEntityMutation>(StringComparer.Ordinal);
+foreach(var item in pending)if(item.Collection==collection)planned[item.ElementId]=item;
+var result=new Dictionary<string,JsonNode>(StringComparer.Ordinal);
+foreach(var pair in stored){if(edited.ContainsKey(pair.Key)||!planned.TryGetValue(pair.Key,out var mutation)){result[pair.Key]=pair.Value;continue;}
+ if(mutation.Operation!="upsert")continue;
+ JsonNode current=JsonNode.Parse(mutation.Entity!.Value.GetRawText())!;if(PolygonGeometry(current)!=null)result[pair.Key]=current;}
+return result;}
 /// <summary>
 /// The box is padded by 1e-9 degrees so polygons that only touch its edge are included; LIMIT 10001
 /// lets the loop detect more than 10,000 matches, and rows without polygon geometry still count
-/// toward that limit.
+/// toward that limit. Only stored rows are read here, so a neighbour that the same save removes
+/// counts as well.
 /// </summary>
 private static async Task<Dictionary<string,JsonNode>>ReadPolygonNeighborsAsync(SqliteConnection db,SqliteTransaction transaction,string collection,double west,double south,double east,double north,CancellationToken token){if(!EditableMapCollections.Contains(collection,StringComparer.Ordinal)||InlineMapCollections.Contains(collection))throw new InvalidDataException("Choose an editable polygon layer.");await using var query=db.CreateCommand();query.Transaction=transaction;query.CommandText=$"SELECT entity.element_id,{EntityJsonExpression(db,"entity",true)}\nFROM spatial_entities AS membership JOIN spatial_index AS spatial ON spatial.spatial_id=membership.spatial_id\nJOIN {QuoteIdentifier(collection)} AS entity ON entity.internal_id=membership.internal_id\nWHERE membership.collection_name=$collection AND spatial.min_x<=$east AND spatial.max_x>=$west\n    AND spatial.min_y<=$north AND spatial.max_y>=$south LIMIT 10001";query.Parameters.AddWithValue("$collection",collection);query.Parameters.AddWithValue("$west",west-1e-9);query.Parameters.AddWithValue("$east",east+1e-9);query.Parameters.AddWithValue("$south",south-1e-9);query.Parameters.AddWithValue("$north",north+1e-9);var result=new Dictionary<string,JsonNode>(StringComparer.Ordinal);await using var rows=await query.ExecuteReaderAsync(token);int count=0;while(await rows.ReadAsync(token)){if(++count>10000)throw new InvalidDataException("This edit exceeds the 10,000-element transaction limit.");JsonNode entity=JsonNode.Parse(rows.GetString(1))!;if(PolygonGeometry(entity)!=null)result[rows.GetString(0)]=entity;}return result;}
 }
